A cashier who counts one denomination in several piles has to add them up elsewhere before typing. Entering "20+15" in a row today is silently read as 2015, which inflates the total.

Let a row's quantity box accept piles joined with "+", and equal bundles written with "*", so "3*100+15" counts as 315. What was typed should stay in the box while line and page totals follow it. The page should also be able to tell when a row holds piles, start the next pile without a plus key, and collapse piles to a plain count. Plain entries behave as before.

The quantity box is free text, and OnDisplayTextChanged turns that text into Quantity by keeping only the characters that pass char.IsDigit and parsing what remains. That is forgiving for stray characters: "1a2" becomes 12 and "-5" becomes 5. It is harmful for a plus sign, because the sign is the one non-digit a person counting money types on purpose, and dropping it glues two counts together.

Take a row for the 1000 note and the text "20+15". Under the present lines the digits are "2015", Quantity becomes 2015 and LineTotal becomes 2015000. The intended count is 35, worth 35000. Nothing signals the difference, since 2015 is a perfectly valid count. "3*100+15" goes wrong in the same way and gives 310015 instead of 315.

There is a second half to the problem. OnQuantityChanged writes the new number back into DisplayText each time. If the binding pushes every keystroke, which is probable but still has to be checked in the view, "20+" survives because its digits still equal the current 20, but "20+1" yields 201 and the box is rewritten to "201". So teaching the parser about piles is not enough: with a correct parser "20+1" would be rewritten to "21", and the next 5 would make it 215.

So I need two things together: a reading of the text that respects the separators, and a rule that typed piles are not overwritten by their own sum. For the second I use a small flag, _keepDisplayText, set only while the row pushes a pile entry into Quantity. It mirrors _internalDisplayUpdate, which already guards the opposite direction. When Quantity is assigned from anywhere else the flag is off, and the box is rewritten as a plain number just as it is today.

I could instead wait until the user leaves the box and evaluate the sum then. That would need an event from the view and would leave LineTotal and the page total stale while typing, whereas the row currently reports each change at once through _onChanged. Keeping the text and updating the number live fits the existing flow, and it has a side benefit: the cashier can still see which piles have been entered and correct one of them without starting over.

For the reading itself, TryReadQuantity splits on "+" and TryReadPile splits each pile on "*". Inside each part the old digit filter still applies, so "20 + 15" with spaces is 35, and "1a2" and "-5" keep their present meaning. I limit the syntax to these two signs. Treating a minus as subtraction would change what "-5" gives, and treating the letter x as multiplication would change entries that are currently read as plain digits.

Half-typed entries matter because the text may be read at every step. A pile with no digits counts as nothing, so "20+" is 20. A missing factor is skipped, so "3*" is 3 until the next digit arrives. An empty box still reads as 0, and since it holds no piles it is still rewritten to "0" when the previous quantity was something else. A lone "+" also reads as 0, but it stays in the box because it is the start of a pile entry.

Large numbers need care, because products and sums can exceed what Quantity holds. I keep the running values in long and refuse the entry as soon as one passes int.MaxValue. Each factor is at most an int, and the product is checked after every step, so the long cannot overflow on the way. A refused entry leaves Quantity unchanged, which is what a number with too many digits does today. "2000000000+2000000000" therefore never wraps round to a negative count.

Because the box may now show "20+15", the view needs to know when the resulting count is worth displaying beside it. HasPiles answers that from the text, and DisplayText announces it whenever it changes. Quantity is already observable and supplies the number. The null-conditional check in HasPiles matches the tolerance for a null text that the parsing code already has.

Two row commands complete the entry flow. StartNextPile appends a plus sign, for numeric keypads that probably lack that key, and does nothing if the text already ends with one. MergePiles replaces the text with Quantity as a plain number. That assignment passes through OnDisplayTextChanged, reads back the same count and stops there, so no total is recalculated. If the text was refused as too large, merging shows the count actually in effect. The page markup has to bind these members before anyone can press them, but typing piles works through the existing DisplayText.

The header comment says a row refreshes its own text whenever its quantity changes, which no longer holds for typed piles, so it has to say so. Confirm, by that same comment, packs counts and the total, and those stay ordinary integers and a decimal sum. The receiving page therefore gets the same shape of result, only with the right number in it.

A test should set DisplayText to "20+15" on a row and expect Quantity 35, the text untouched, HasPiles true and a LineTotal of 35 times the row's Value. It should walk through "20", "20+", "20+1" and "20+15" in turn, expecting 20, 20, 21 and 35. It should pin "3*100+15" at 315, "1a2" at 12 with the text rewritten to "12", and an oversized sum leaving Quantity as it was. Finally, assigning Quantity directly after a pile entry should replace the piles with the plain number, and MergePiles should do the same without changing Quantity.

@@ -1,8 +1,9 @@
 /*
  * Lets the user count cash by denomination and returns the total to the previous page. Each row
  * gets a callback to the page view model. Whenever a row's quantity changes, the row refreshes its
- * own text and line total, then calls back so TotalAmount is summed again. Confirm packs the
- * non-zero counts and the total into a result passed to GoBack.
+ * own text and line total, then calls back so TotalAmount is summed again. A quantity may be typed
+ * as piles, such as "20+15" or "3*100+15"; the row then counts their sum and leaves the typed text
+ * as it is. Confirm packs the non-zero counts and the total into a result passed to GoBack.
  */
 using Ralvelia.Navigation;
 using Ralvelia.Navigation.ParameterModels;
@@ -58,6 +59,9 @@
     {
         private readonly Action _onChanged;
         private bool _internalDisplayUpdate;
+        // Set while typed piles are written to Quantity, so that OnQuantityChanged does not
+        // replace them with their sum.
+        private bool _keepDisplayText;
 
         [ObservableProperty] private int _quantity;
 
@@ -68,9 +72,10 @@
             _internalDisplayUpdate = true;
             try
             {
-                DisplayText = value == 0
-                    ? "0"
-                    : value.ToString(CultureInfo.InvariantCulture);
+                if (!_keepDisplayText)
+                    DisplayText = value == 0
+                        ? "0"
+                        : value.ToString(CultureInfo.InvariantCulture);
             }
             finally
             {
@@ -80,22 +85,73 @@
             _onChanged();
         }
 
-        [ObservableProperty] private string _displayText = "0";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPiles))]
+        private string _displayText = "0";
 
         partial void OnDisplayTextChanged(string value)
         {
             if (_internalDisplayUpdate) return;
-            // Non-digits are dropped, so "1a2" becomes 12 and "-5" becomes 5.
-            var digits = new string((value ?? "").Where(char.IsDigit).ToArray());
-            if (string.IsNullOrEmpty(digits))
+            // A count that is too large cannot be read, which leaves Quantity unchanged.
+            if (!TryReadQuantity(value, out var n) || n == Quantity) return;
+
+            _keepDisplayText = HasPiles;
+            try
             {
-                if (Quantity != 0) Quantity = 0;
-                return;
+                Quantity = n;
             }
-            // Too many digits make TryParse fail, which leaves Quantity unchanged.
-            if (int.TryParse(digits, out var n) && n >= 0 && n != Quantity)
-                Quantity = n;
+            finally
+            {
+                _keepDisplayText = false;
+            }
         }
+
+        /// <summary>
+        /// Adds up the piles in the text. For example, "20+15" gives 35 and "3*100+15" gives 315.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out int quantity)
+        {
+            quantity = 0;
+            long sum = 0;
+            foreach (var pile in (text ?? "").Split('+'))
+            {
+                if (!TryReadPile(pile, out var count)) return false;
+                sum += count;
+                if (sum > int.MaxValue) return false;
+            }
+            quantity = (int)sum;
+            return true;
+        }
+
+        private static bool TryReadPile(string text, out long count)
+        {
+            // Stays 0 for a pile without digits, such as the one after the sign in "20+".
+            count = 0;
+            var hasFactor = false;
+            foreach (var part in text.Split('*'))
+            {
+                // Non-digits are dropped, so "1a2" becomes 12 and "-5" becomes 5.
+                var digits = new string(part.Where(char.IsDigit).ToArray());
+                if (digits.Length == 0) continue;
+                if (!int.TryParse(digits, out var n)) return false;
+                count = hasFactor ? count * n : n;
+                hasFactor = true;
+                if (count > int.MaxValue) return false;
+            }
+            return true;
+        }
+
+        // For keypads without a plus key.
+        [RelayCommand]
+        private void StartNextPile()
+        {
+            var text = DisplayText ?? "";
+            if (!text.EndsWith('+')) DisplayText = text + "+";
+        }
+
+        [RelayCommand]
+        private void MergePiles() =>
+            DisplayText = Quantity.ToString(CultureInfo.InvariantCulture);
 
         public DenominationRow(int value, Action onChanged)
         {
@@ -105,6 +161,9 @@
 
         public int Value { get; }
         public decimal LineTotal => (decimal)Value * Quantity;
+
+        /// <summary>True while the text holds piles, so the view can show Quantity beside it.</summary>
+        public bool HasPiles => DisplayText?.IndexOfAny(new[] { '+', '*' }) >= 0;
     }
 
     private static readonly int[] DenominationValues =
